An item that came in from another game is silently handed over to the running game when the player presses on it or moves it through a socket. Other code, such as interface elements or character logic, cannot find out when that happens and can only keep asking the item which game it belongs to. Let interested code be told when an item really changes games, including items attached below the one that was touched, and which game it belonged to before. Touching an item that already belongs here must stay quiet, and ownership itself must work as today.

UpdateCurrentGame is where an item passes to the running game. It writes GameName into the item's own shareInformations.currentGame, then collects every DHShareItem below it, inactive ones included, and copies the same value into each. HandleOnPointerDown calls it, so a plain press is enough to trigger it. Nothing is reported, and the old value is gone as soon as the new one is written.

That leaves other code to poll. DHECharacterController already asks items whether they BelongToThisGame, which answers what the state is now but never says that it has just changed or where the item came from. Anything that wants to react at the moment of handover would have to remember the earlier value for each item and compare it repeatedly. The item itself knows both values for an instant, so it is the right place to announce the change.

I want an instance event on DHShareItem, carrying the item and the name of the game it belonged to before. The new game needs no argument, because it can be read from the item when the handler runs. A static event would serve a global listener, but each listener would then have to filter for the item it cares about. Events in this class are subscribed on the object concerned as far as I can tell, so a per-item event is the closer match. A small named delegate makes the meaning of the string clear, which a generic Action would not.

The present method cannot simply raise something at its end. It overwrites the item's own currentGame first, and by the time the child search runs the previous name is lost. GetComponentsInChildren also returns the component on the object it is called on, so the loop already covers the item itself and the separate first assignment is redundant. Dropping that assignment and letting the loop handle everything gives one place where the old value is read just before the new one is written.

The order of writing and notifying matters. If I raised the event inside the same loop, a handler on the parent could look at a child and still find the old game there. I therefore use two passes: the first records each previous name and writes the new one, the second notifies. If a handler throws, the remaining handlers miss their call, but every item already holds the right game, so ownership does not depend on how well listeners behave.

Take a running game called "B" and a touched item whose currentGame is "A", with one child that already says "B". Under the present lines both end up as "B" and nobody hears about it. Under the new lines both still end up as "B", the item raises its event with "A", and the child stays silent because its previous name equals the new one. If the child had also been "A", it would raise its own event with "A" as well. A second press finds "B" everywhere and raises nothing, which matters because the method runs on every press and not only on the first.

The event has to be checked for null, since most items will probably have no listener. I put that in a small private method that copies the delegate to a local before calling it. Being private is no obstacle to calling it on the child items, because they are of the same class. Neither the event nor the delegate is a field Unity serializes, so the data stored with an item keeps its shape, and the strings written to currentGame are the same as before.

A test should pin down four things: a foreign item raises the event once with its former game name, a repeated press raises nothing, a foreign child raises its own event even while inactive, and a handler on the parent already sees the new game on all children. It should also confirm that currentGame ends up correct when nobody subscribes, since that is how existing callers use the class.

@@ -25,6 +25,13 @@
         public bool enabledSharing;
 
         /// <summary>
+        /// Handler for an item that was passed on to another game.
+        /// </summary>
+        /// <param name="item">The item that changed, already holding its new game.</param>
+        /// <param name="previousGame">The game the item belonged to before.</param>
+        public delegate void CurrentGameChangedHandler(DHShareItem item, string previousGame);
+
+        /// <summary>
         /// This define the object Information, which holds a originGame
         /// (Which game was the original creator of this object), the game
         /// it currently belongs to and an objectID created for this game.
@@ -142,6 +149,13 @@
         /// The object information, holds a originGame, currentGame and objectID.
         /// </summary>
         public ShareInformation shareInformations = new ShareInformation();
+
+        /// <summary>
+        /// Raised when the player's interaction passes this item on to the running
+        /// game. Not raised if the item already belonged to it. Childs that change
+        /// along with their parent raise their own event.
+        /// </summary>
+        public event CurrentGameChangedHandler OnCurrentGameChanged;
 
         private DHECharacterController character;
 
@@ -282,21 +296,43 @@
 
         private void UpdateCurrentGame()
         {
-            // Update the current game.
-            this.shareInformations.currentGame = MonoSingleton<DHGameManager>.Instance.GameName;
-
-            // Update the childs of this object respectively.
+            string gameName = MonoSingleton<DHGameManager>.Instance.GameName;
+
+            // Update this object and its childs, the search includes ourselves.
             DHShareItem[] childShareItems = this.GetComponentsInChildren<DHShareItem>(true);
             int childshareItemSize = childShareItems.Length;
+            string[] previousGames = new string[childshareItemSize];
             for(int x = 0; x < childshareItemSize; x++)
             {
-                childShareItems[x].shareInformations.currentGame = this.shareInformations.currentGame;
+                previousGames[x] = childShareItems[x].shareInformations.currentGame;
+                childShareItems[x].shareInformations.currentGame = gameName;
+            }
+
+            // Notify afterwards, so handlers never see a half updated hierarchy.
+            for(int x = 0; x < childshareItemSize; x++)
+            {
+                if(previousGames[x] != gameName)
+                {
+                    childShareItems[x].RaiseCurrentGameChanged(previousGames[x]);
+                }
             }
         }
 
         private void HandleSocketEvent(object sender, DHSocket socket)
         {
             this.UpdateCurrentGame();
+        }
+
+        /// <summary>
+        /// Tell the listeners of this item that it changed games.
+        /// </summary>
+        private void RaiseCurrentGameChanged(string previousGame)
+        {
+            CurrentGameChangedHandler handler = this.OnCurrentGameChanged;
+            if(handler != null)
+            {
+                handler(this, previousGame);
+            }
         }
 
         private void HandleOnPointerDown(object sender, Vector2 position)
